When a child element of an OSD position is read, the check that it belongs to the ONVIF schema namespace is spelled out again for every known name, nested inside each branch. A child added later could easily miss it. State the rule once, so that each branch only says how its value is read. Which elements are accepted, and what is stored, must not change.

ReadXmlElement switches on reader.LocalName, and inside each of the Type, Pos and Extension cases it compares reader.NamespaceUri with Namespaces.tt before it reads anything. If the comparison fails, the case breaks out of the switch and the method ends at the shared return false. All three conditions are identical, so the namespace is really a precondition of the whole method, yet it is written as though it were a detail of each child. The cost is an extra nesting level and a trailing break in every case, and a fourth child would have to repeat the same wrapper correctly.

I want to test the namespace once, ahead of the switch, and return false straight away when it is not Namespaces.tt. After that the switch decides on the local name alone, and each case holds just its assignment and return true. I considered leaving the check in the case labels with a when clause, which would flatten the nesting too, but the same condition would still be there three times. A helper method for the comparison has the same drawback. Since no child here accepts any other namespace, a single early exit says exactly what the rule is.

Take a Pos element in the tt namespace. Today the Pos case matches, the inner comparison is true, posField receives a new Vector filled by ReadElementObject, and the result is true. With the early check, the namespace passes, the same case matches, and the same assignment and result follow. Now take a Type element from some other namespace. Today the Type case matches, the comparison fails, the break leaves the switch, and the result is false with typeField untouched. Afterwards the method returns false before it looks at the name, and typeField is equally untouched. A tt element with an unknown name such as Foo matches no case either way and still gives false.

One small difference is the order in which the reader is consulted: NamespaceUri is now read first, and also for names that match no case. Both properties probably just report on the current element, so this should have no effect, and nothing is consumed from the reader before the decision is made. Repeated elements behave as they do now, because a second Type or Pos still overwrites the first. The comment above the final return does need mending, since known names outside the tt namespace no longer get that far; only unknown tt names do.

OSDConfiguration reads its position by handing a factory for a new OSDPosConfiguration to ReadElementObject, and that needs no adjustment because the method's signature and results are the same. A test should pin down the three accepted children in the tt namespace, each of those names in a foreign namespace giving false with its property left null, an unknown tt name giving false, and a repeated Type keeping the last text.

@@ -126,43 +126,37 @@
     /// </summary>
     protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
     {
+        // Every child element of this type belongs to the tt namespace.
+        if (reader.NamespaceUri != Namespaces.tt)
+        {
+            return false;
+        }
+
         switch(reader.LocalName)
         {
             case "Type":
             {
-                if (reader.NamespaceUri == Namespaces.tt)
-                {
-                    // Single-valued: a repeated Type element overwrites the earlier text, so the
-                    // last one wins.
-                    this.typeField = reader.ReadElementText();
-                    return true;
-                }
-                break;
+                // Single-valued: a repeated Type element overwrites the earlier text, so the
+                // last one wins.
+                this.typeField = reader.ReadElementText();
+                return true;
             }
     
             case "Pos":
             {
-                if (reader.NamespaceUri == Namespaces.tt)
-                {
-                    // A repeated Pos element replaces the previously read Vector.
-                    this.posField = reader.ReadElementObject<Vector>(()=>new Vector());
-                    return true;
-                }
-                break;
+                // A repeated Pos element replaces the previously read Vector.
+                this.posField = reader.ReadElementObject<Vector>(()=>new Vector());
+                return true;
             }
     
             case "Extension":
             {
-                if (reader.NamespaceUri == Namespaces.tt)
-                {
-                    this.extensionField = reader.ReadElementObject<OSDPosConfigurationExtension>(()=>new OSDPosConfigurationExtension());
-                    return true;
-                }
-                break;
+                this.extensionField = reader.ReadElementObject<OSDPosConfigurationExtension>(()=>new OSDPosConfigurationExtension());
+                return true;
             }
         }
 
-        // Returned for unknown names and for known names outside the tt namespace.
+        // Returned for unknown names inside the tt namespace.
         return false;
     }
 
